When a geometric-connectivity request fails, the caller can be shown the wrong failure. If the sender hands back a service exception as the result, each operation casts it to the response type, so the caller gets an InvalidCastException and the server's message is lost. If obtaining a request id fails, an id is popped although none was pushed, which can disturb an enclosing request or hide the first error. Callers of every operation should receive the original failure, and the pop should only follow a successful push. Successful calls must behave as they do today.

All seven operations here share one shape: inside a try they push a request id, pack the arguments, call Invoke2, cast output1 to the declared response type, and then pop the id in finally. The normal path is fine. What worries me is what a caller learns when something goes wrong, because at two points in that sequence a second, less useful failure can take the place of the real one.

The first point is the cast. Invoke2 returns a plain object, and the header comment says outright that nobody checks that object for a ServiceException before casting. That wording strongly suggests the sender can return a failure as a value as well as throw it. I still have to confirm this in the sender, but the cast is wrong for such a value whatever the sender's reason for returning it.

Take MergeGeomConnGroups with one info, and suppose Invoke2 returns a ServiceException whose message is "group is locked". Today the return statement tries to turn it into a MergeGeomConnGroupsResponse, and the runtime throws an InvalidCastException that talks about two type names. The text "group is locked" never reaches the caller, and neither does the exception type, so a catch clause for ServiceException around the call does not fire. With the new code the same result leaves the method as that very ServiceException, message intact, and the finally block still pops the request id on the way out.

The second point is the position of the push. It is the first statement inside the try, and the comment in the first operation claims that this is what makes the pop always pair with it. The opposite is true in the one case where placement matters. If PushRequestId throws, control is already inside the try, so finally runs PopRequestId for an id that was never pushed.

Suppose an outer piece of work has pushed id A on the same sender and then calls ValidateGeomConnGroups, and the push inside it throws. Today the finally block pops anyway, and if the ids are kept as a stack, which the names suggest, the one removed is A. If nothing was on the stack, the pop may throw instead, and an exception from a finally block replaces the one in flight, so the caller sees a complaint about popping. In the new form the push stands before the try, its exception goes straight out, and A stays where it was.

I treat these as one problem because they have the same effect: the first failure of a request is covered by a consequence of the stub's own handling. Fixing only the cast would leave the pop able to overwrite an error, and fixing only the push would leave the more likely case, a refused request, reported as a type mismatch.

For the push, moving it directly ahead of the try is the usual C# arrangement and needs nothing else. The alternative is a flag set after the push and tested in finally, which adds a variable to seven methods to express what the position of one line already expresses. Everything after the push, from building the input array to converting the result, remains inside the try, so each of those steps is still covered by the pop.

For the result, I want a small private static method, ResponseOrThrow, that takes the object and the response type. It throws the object if it is an exception and otherwise performs the same cast as now. Writing the test out in each operation would also work and would suit the repetitive style, but then seven copies must agree on what counts as a failure. One method keeps that rule in a single place while the sequence in each operation stays readable.

I considered moving the whole sequence, push and pop included, into one shared method. It would shorten the class, but it would rewrite every body and bury the port name, operation name and interface type in a restructuring that the defect does not require. Those three values decide where each request goes, so I prefer to leave the Invoke2 calls exactly as they stand.

The test is against Exception, not ServiceException alone. The header comment names ServiceException, but the sender may well return other failure types, and no operation can sensibly want an exception object cast to its response. Testing the base class also avoids depending on the namespace of a type these methods do not otherwise refer to. Because the same object is thrown, its runtime type survives and callers can catch it specifically.

A plain throw of an existing object does reset its stack trace if it was thrown once before inside the sender. I accept that: the type, message and inner exception are what a caller acts on, and today the entire object is discarded. ExceptionDispatchInfo would keep the earlier trace, but it needs a framework version that I would have to check first, and it is not necessary to repair the behaviour.

Other odd results should keep their present outcome. A null result casts to a null response today and still does, assuming the response types are classes, which they almost certainly are. A result such as a string is neither an exception nor a response, so it goes on to the cast and still raises InvalidCastException. That is right, since it really is a mismatch and not a failure reported by the service. The one visible change for callers is that code catching InvalidCastException to detect a refused request now has to catch the real exception; I doubt anyone relies on that, but it should be mentioned.

The public surface does not move. GeometricConnectivityService creates this stub by passing a connection to the constructor, and that line compiles and behaves as before. Method signatures, argument order and the values sent through Invoke2 are untouched, so nothing changes for the server either. Two comments do become false: the header's statement that no operation checks the result, and the remark in the first operation defending the push inside the try. Both need to describe the new order.

Tests need a sender double that records pushes and pops, if Sender allows substitution. For each operation, one case should return an exception object and assert that this same instance is thrown, with one push and one pop recorded. Another should make the push throw and assert that its exception arrives, that no pop happened and that Invoke2 was never called. A normal response must come back as the same instance, and a string result should still give InvalidCastException. Running the cases over all seven operations matters, including both CreateOrUpdateGeomConnGroups overloads, since each has its own copy of the sequence and one could easily be missed.

@@ -2,9 +2,10 @@
  * Sends Model Core geometric-connectivity requests for the 2015-07, 2016-05 and 2016-10 interface
  * versions through the connection's sender. Every operation runs the same sequence on the shared
  * restSender: push a request id, pack the parameters into an object array in declaration order,
- * call Invoke2 with the version's port name, operation name and interface type, cast the result,
- * and pop the request id in finally. None of these operations checks the result for a
- * ServiceException before casting. Any result that is not of the declared response type therefore
+ * call Invoke2 with the version's port name, operation name and interface type, turn the result
+ * into the declared response, and pop the request id in finally. The push comes before the try, so
+ * a push that fails is never followed by a pop. A result that is itself an exception, such as a
+ * ServiceException, is thrown as it is. Any other result that is not of the declared response type
  * surfaces as InvalidCastException.
  */
 using System;
@@ -52,19 +53,35 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Gives back the result of Invoke2 as the declared response type. A failure that the
+        /// sender hands over as the result, such as a ServiceException, is thrown with its own type
+        /// and message. A null result is passed on as null, and any other foreign type still
+        /// throws InvalidCastException.
+        /// </summary>
+        private static T ResponseOrThrow<T>(object result)
+        {
+            Exception failure = result as Exception;
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return (T)result;
+        }
+
         public override Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupResponse CreateOrUpdateGeomConnGroups(Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupInfo[] GroupInfos)
         {
-            try
-            {
-                // The push sits inside try so that the pop in the finally block always pairs with
-                // it, even when Invoke2 or the cast throws.
-                restSender.PushRequestId();
+            // The push comes before the try so that the pop in the finally block runs only when an
+            // id has been pushed. Everything after it, including a thrown failure, is covered.
+            restSender.PushRequestId();
+            try
+            {
                 object[] input = new object[]
                   {
                     GroupInfos
                   };
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201507_PORT_NAME, "CreateOrUpdateGeomConnGroups", GEOMETRICCONNECTIVITY_201507_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupResponse>(output1);
             }
             finally
             {
@@ -74,9 +91,9 @@
 
         public override Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.GetConnectivityContentResponse GetConnectivityContents(Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.QueryInput[] QueryInputs, Garsato.Soa.Client.Model.Strong.ConfigurationContext ConfigContext, String LoadOption)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 // There are three positional entries in the order QueryInputs, ConfigContext,
                 // LoadOption. A null ConfigContext or LoadOption is stored as a null entry, and no
                 // default is filled in here.
@@ -87,7 +104,7 @@
                     LoadOption
                   };
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201507_PORT_NAME, "GetConnectivityContents", GEOMETRICCONNECTIVITY_201507_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.GetConnectivityContentResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.GetConnectivityContentResponse>(output1);
             }
             finally
             {
@@ -97,9 +114,9 @@
 
         public override Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.GetGroupContentResponse GetConnectivityGroupContents(Garsato.Soa.Client.Model.Strong.Mdl0GeomConnGroup[] GeomGroups, Garsato.Soa.Client.Model.Strong.ConfigurationContext ConfigContext)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 // GeomGroups goes first and ConfigContext second. Swapping them would place the
                 // configuration context in the position sent as the group array.
                 object[] input = new object[]
@@ -108,7 +125,7 @@
                     ConfigContext
                   };
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201507_PORT_NAME, "GetConnectivityGroupContents", GEOMETRICCONNECTIVITY_201507_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.GetGroupContentResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.GetGroupContentResponse>(output1);
             }
             finally
             {
@@ -118,9 +135,9 @@
 
         public override Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.MergeGeomConnGroupsResponse MergeGeomConnGroups(Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.MergeGeomConnGroupsInfo[] MergeGroupInfos)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 object[] input = new object[]
                   {
                     MergeGroupInfos
@@ -128,7 +145,7 @@
                 // Merge, split and validate go to the 2016-05 port and interface type, which
                 // matches the namespace of their info types.
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201605_PORT_NAME, "MergeGeomConnGroups", GEOMETRICCONNECTIVITY_201605_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.MergeGeomConnGroupsResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.MergeGeomConnGroupsResponse>(output1);
             }
             finally
             {
@@ -138,16 +155,16 @@
 
         public override Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.SplitGeomConnGroupResponse SplitGeomConnGroups(Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.SplitGeomConnGroupsInfo[] SplitGroupInfos, Garsato.Soa.Client.Model.Strong.ConfigurationContext ConfigContext)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 object[] input = new object[]
                   {
                     SplitGroupInfos,
                     ConfigContext
                   };
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201605_PORT_NAME, "SplitGeomConnGroups", GEOMETRICCONNECTIVITY_201605_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.SplitGeomConnGroupResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.SplitGeomConnGroupResponse>(output1);
             }
             finally
             {
@@ -157,16 +174,16 @@
 
         public override Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.ValidateGeomConnGroupResponse ValidateGeomConnGroups(Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.ValidateGeomConnGroupInfo[] ValidateGroupInfos, Garsato.Soa.Client.Model.Strong.ConfigurationContext ConfigContext)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 object[] input = new object[]
                   {
                     ValidateGroupInfos,
                     ConfigContext
                   };
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201605_PORT_NAME, "ValidateGeomConnGroups", GEOMETRICCONNECTIVITY_201605_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.ValidateGeomConnGroupResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2016_05.GeometricConnectivity.ValidateGeomConnGroupResponse>(output1);
             }
             finally
             {
@@ -182,9 +199,9 @@
         /// </summary>
         public override Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupResponse CreateOrUpdateGeomConnGroups(Mdl0.Services.Strong.Modelcore._2016_10.GeometricConnectivity.CreateOrUpdateGeomConnGroupInfo[] GroupInfos)
         {
-            try
-            {
-                restSender.PushRequestId();
+            restSender.PushRequestId();
+            try
+            {
                 object[] input = new object[]
                   {
                     GroupInfos
@@ -192,7 +209,7 @@
                 // The operation name is the same as in the 2015-07 call earlier in this class.
                 // Only the port name and interface type distinguish the two requests.
                 object output1 = restSender.Invoke2(GEOMETRICCONNECTIVITY_201610_PORT_NAME, "CreateOrUpdateGeomConnGroups", GEOMETRICCONNECTIVITY_201610_INTERFACE, input);
-                return (Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupResponse)output1;
+                return ResponseOrThrow<Mdl0.Services.Strong.Modelcore._2015_07.GeometricConnectivity.CreateOrUpdateGeomConnGroupResponse>(output1);
             }
             finally
             {
